The logon task always waits a fixed 25 seconds before starting the tray process, and nobody can change that. Some machines need longer before the tray should start, and others want it to start right away. There is also a related problem: when the installer registers the task again for the installed executable, it would wipe out any delay the user had picked. I'd like the delay to be configurable within a sensible range, with 25 seconds still as the default. A new registration that gives no delay should keep the one already stored in the task. Callers also need a way to read the delay back.

Today `Enable` builds the task XML by string concatenation, and the logon trigger always carries `<Delay>PT25S</Delay>`. The number 25 is also written into the file header and into the Portuguese class summary. Nothing in `Enable`'s signature touches it. So the wait between logon and the tray process starting is fixed for every user and every machine. On a slow machine 25 seconds may not be enough for the desktop to settle. On a fast one a user may want game mode armed right away.

A plain extra parameter with a default of 25 would solve the first half and break the second. The program already re-registers the task in one place: the installer checks `IsEnabled` and, if the task exists, calls `Enable(InstalledExe)` to point it at the installed copy. Because `/Create ... /F` overwrites the whole task, that call would quietly reset any custom delay to the default. So I want the delay parameter to be nullable, `int? delaySeconds = null`. An explicit value wins. If none is given, `Enable` uses the delay of the task that is already registered. Only when there is no task does it fall back to a new `DefaultDelaySeconds` constant of 25.

To read the delay back I'll add a public `ConfiguredDelaySeconds` property. Keeping the delay in a settings file of our own is another option, but the scheduler task is already the single source of truth for "is autostart on". A second store could disagree with it, for example after the user edits the task by hand. The property runs `schtasks /Query /TN "<name>" /XML` through the same `Shell.Run` and `Schtasks` helper that `IsEnabled` uses. It returns null when the query fails, which covers the case where the task does not exist. It then looks for the text between `<Delay>` and `</Delay>`. The XML holds only one trigger, so the first match is the right one. There is no need for a full XML parse of output that schtasks may prefix or suffix with other text. Instead the value goes through `XmlConvert.ToTimeSpan`, which reads any xs:duration. That matters because the scheduler may hand the duration back in another form than we wrote it, such as `PT1M30S` instead of `PT90S`. That needs a `using System.Xml;`, which is in the standard library.

The property has to cover a few edge cases. If the query succeeds but the XML has no `<Delay>` element, the trigger has no delay, so the answer is 0, not null. I only say 0 when the output really contains a `<Task` element, so a successful but odd reply does not count as "no delay". If the closing tag is missing, or the duration does not parse (`FormatException`), the answer is null. `Enable` then falls back to the default instead of failing. A fractional or oversized stored value is truncated and clamped into 0..`MaxDelaySeconds`, so whatever the property returns can always be passed back to `Enable`.

`Enable` validates the value it ends up with. I cap the delay at a new `MaxDelaySeconds` of 600, which is ten minutes. Anything below 0 or above that throws `ArgumentOutOfRangeException`, with a Portuguese message like the file's existing `InvalidOperationException`. The check happens before anything else, so no temp file is written and no process is started for a bad value. A delay of exactly 0 leaves the `<Delay>` element out of the XML altogether instead of writing `PT0S`. The task then simply starts at logon, and reading it back gives 0 through the no-element path. Otherwise the element becomes `PT` + seconds + `S`. Since the value is a non-negative int, the culture cannot change how it is written.

Some examples. Suppose there is no task and the tray calls `Enable(null)`. Today that writes `<Delay>PT25S</Delay>`. With the change, the query fails, `ConfiguredDelaySeconds` is null, the delay falls back to 25, and the same `PT25S` is written. Now suppose the user had chosen 90 seconds and the installer then calls `Enable(InstalledExe)`. Today the task is rewritten with `PT25S`. With the change, the query returns the stored duration, it parses to 90, and `PT90S` is written again. `Enable(null, 0)` produces a trigger with no `<Delay>` line. `Enable(null, 900)` throws before anything is registered.

Every existing call still compiles and behaves as before. That covers `Enable(InstalledExe)`, the tray's `Enable(... ? Installer.InstalledExe : null)` and the test's `Enable("/opt/IxsaLio/IxsaLio.exe")`. The only visible difference is that `Enable` without a delay now runs one extra `/Query` before `/Create`. The tests probably run against a fake shell. It still has to be checked that such a fake tolerates a `/Query ... /XML` call. If that call fails or returns nothing useful, the code just falls back to 25, which is the old output. `IsEnabled`, `Disable`, the task name, the argument and the log lines stay as they are.

Comments need to follow the change. The file header and the class summary say 25 seconds as if it were fixed, so they will say "25 by default". The explanatory comment inside `Enable` gets a sentence saying that 0 leaves out the delay element. A short comment above the delay resolution explains why an omitted delay keeps the stored one.

A test should pin down four things. An explicit delay round-trips through `ConfiguredDelaySeconds`. A second `Enable` without a delay keeps the first one's value. A delay of 0 reads back as 0. Values of -1 and 601 throw while 600 is accepted. After `Disable`, the property should be null.

@@ -1,20 +1,22 @@
 /*
  * Registers or removes a Task Scheduler logon task that starts this same executable with --bandeja
- * 25 seconds after the current user logs on. Enable builds the task XML by string concatenation,
- * writes it to a temp file as UTF-16 and passes it to schtasks /Create. IsEnabled and Disable
- * query and delete the task by the same name.
+ * a configurable delay (25 seconds by default) after the current user logs on. Enable builds the
+ * task XML by string concatenation, writes it to a temp file as UTF-16 and passes it to schtasks
+ * /Create. IsEnabled and Disable query and delete the task by the same name; ConfiguredDelaySeconds
+ * reads the delay back from the registered task so a later Enable keeps it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace Cylelix.Core
 {
     /// <summary>
     /// Abre no login minimizado na área do relógio (<c>--bandeja</c>), pra pegar o Modo Jogo
-    /// automático. Usa uma tarefa do Agendador com atraso de 25 s depois do login.
+    /// automático. Usa uma tarefa do Agendador com atraso configurável (25 s por padrão) depois do login.
     /// </summary>
     public static class AutoStart
     {
@@ -26,6 +28,14 @@
         /// Passed as the task's only argument.
         /// </summary>
         public const string TrayArg = "--bandeja";
+        /// <summary>
+        /// Seconds between logon and start when no delay is given and no task exists yet.
+        /// </summary>
+        public const int DefaultDelaySeconds = 25;
+        /// <summary>
+        /// Upper bound for the logon delay (10 minutes).
+        /// </summary>
+        public const int MaxDelaySeconds = 600;
 
         private static string Schtasks { get { return Shell.Exe("schtasks.exe"); } }
 
@@ -34,15 +44,45 @@
             get { return Shell.Run(Schtasks, "/Query /TN \"" + TaskName + "\"", null, 15000, null).Ok; }
         }
 
-        public static void Enable(string exePath = null)
+        /// <summary>
+        /// Delay in seconds of the registered task, 0 if it has none, or null if the task
+        /// does not exist or its delay cannot be read.
+        /// </summary>
+        public static int? ConfiguredDelaySeconds
         {
+            get
+            {
+                var r = Shell.Run(Schtasks, "/Query /TN \"" + TaskName + "\" /XML", null, 15000, null);
+                if (!r.Ok) return null;
+                int start = r.Output.IndexOf("<Delay>", StringComparison.Ordinal);
+                if (start < 0) return r.Output.IndexOf("<Task", StringComparison.Ordinal) >= 0 ? (int?)0 : null;
+                start += "<Delay>".Length;
+                int end = r.Output.IndexOf("</Delay>", start, StringComparison.Ordinal);
+                if (end < 0) return null;
+                try
+                {
+                    double secs = XmlConvert.ToTimeSpan(r.Output.Substring(start, end - start).Trim()).TotalSeconds;
+                    return (int)Math.Max(0, Math.Min(MaxDelaySeconds, secs));
+                }
+                catch (FormatException) { return null; }
+            }
+        }
+
+        public static void Enable(string exePath = null, int? delaySeconds = null)
+        {
+            // Without an explicit delay, a re-registration (e.g. after installing) keeps the delay
+            // chosen earlier; a first registration uses DefaultDelaySeconds.
+            int delay = delaySeconds ?? ConfiguredDelaySeconds ?? DefaultDelaySeconds;
+            if (delay < 0 || delay > MaxDelaySeconds)
+                throw new ArgumentOutOfRangeException("delaySeconds", delay, "O atraso deve ficar entre 0 e " + MaxDelaySeconds + " segundos.");
             string exe;
             if (exePath != null) exe = exePath;
             else
                 using (var p = Process.GetCurrentProcess())
                     exe = p.MainModule.FileName;
             string user = Environment.UserDomainName + "\\" + Environment.UserName;
-            // The logon trigger's UserId limits it to this user. StartWhenAvailable is false, so a
+            // The logon trigger's UserId limits it to this user. A delay of 0 leaves out the Delay
+            // element, so the task starts right at logon. StartWhenAvailable is false, so a
             // missed logon is not made up later. PT0S removes the time limit, so the long-running
             // tray process is not stopped by the scheduler.
             string xml =
@@ -53,7 +93,7 @@
                 "    <LogonTrigger>\n" +
                 "      <Enabled>true</Enabled>\n" +
                 "      <UserId>" + SecurityElement.Escape(user) + "</UserId>\n" +
-                "      <Delay>PT25S</Delay>\n" +
+                (delay > 0 ? "      <Delay>PT" + delay + "S</Delay>\n" : "") +
                 "    </LogonTrigger>\n" +
                 "  </Triggers>\n" +
                 "  <Principals>\n" +
